The VR movie view can play, pause and seek, but it has no way to repeat a movie. When playback reaches the end, the renderer always reports "movie ended" and the player stays on the last frame. The shared view would have to notice this and seek back itself, which leaves a visible stall and an extra seeked event. This is a poor fit for 360° clips that are meant to run continuously.

The view should be able to turn looping on and off with a "SetIsLooping" message carrying a bool. With looping on, a movie that finishes while playing starts again from the beginning without raising the end event. When the element is replaced, looping should go back to off.

Today the renderer learns about the end of a movie only through OnPlayerStateChanged. When playbackState equals STATE_ENDED it runs Element?.RaiseMovieEnded() inside exec and does nothing else. Nothing in the renderer ever moves the player back to the start on its own; only a Seek message from the shared view can ask for that. The only way to repeat a movie is for the view to react to the ended event with a Seek message and perhaps another Play. That adds a round trip through MessagingCenter and shows the last frame while it happens.

The renderer is the natural owner of this behaviour because it already receives the native end-of-playback signal first. I want a new message, "SetIsLooping", with a bool payload. It follows the same pattern as "SetIsStereo": an Unsubscribe in the old-element block, a Subscribe in the new-element block, and a handler that runs through exec and ignores senders other than the current Element. The handler only stores the flag in a new private field. It does not require a player. A view can therefore turn looping on before sending a source, and the setting then applies to every later source for that element. This matters because onSetSource creates a fresh MoviePlayer for each source, so storing the flag on the player would lose it.

The actual looping happens in the STATE_ENDED branch. If looping is on, the callback's playWhenReady argument is true, and player is not null, the renderer does three things. It pushes position 0 to the element with UpdatePosition, calls player.SeekTo(0), and sets player.PlayWhenReady = true so the movie continues. Otherwise the branch still calls RaiseMovieEnded exactly as before.

I check playWhenReady because the end can be reached while the user has paused, for example by seeking to the very end. Restarting in that case would override the user's pause. In that situation the end event is still raised even with looping on.

I considered a second approach: keep raising RaiseMovieEnded and let the shared view decide whether to loop. That would keep the renderer simpler. However, every consumer would have to rebuild the same logic and pay the messaging delay. The renderer also already owns comparable playback policy, such as flooring the duration at 0.01 and clamping negative positions to 0. Asking the native player for its own repeat mode was another option, but the only MoviePlayer members this renderer uses are SetSurface, PrepareWithHsl, SeekTo, PlayWhenReady, Volume, CurrentPosition, Duration, the video size, Release and Dispose. I stay with those rather than assume something else exists.

Lifetime needs care. The flag describes a choice made by one element. When OnElementChanged sees an old element, I reset it to false right after the unsubscribes. That covers both cases: the element is removed with no successor, and it is swapped for a new one. The new element then starts without looping until it asks for it, just as it has to send its own source. A new source within the same element keeps the flag, which is the point of storing it on the renderer.

One visible side effect is that SeekTo(0) probably makes the native player call OnSeekProcessed afterwards. The element will then receive RaiseSeeked once per loop. I accept that, since the seek is real. Pushing UpdatePosition(0) before the seek means the position display does not briefly keep showing the end while the seek completes. The seek and play calls run inside exec, so any failure reaches the element through RaiseError, like every other handler.

Here is a worked case: a 30-second clip, playing, with looping on. When the player reports STATE_ENDED with playWhenReady true, the current code calls RaiseMovieEnded and the player sits at 30 seconds. With the new lines the element receives UpdatePosition(0), the player seeks to 0 with PlayWhenReady true, playback resumes, RaiseSeeked follows, and RaiseMovieEnded is never called. The same clip with looping on but paused, ending with playWhenReady false, still produces RaiseMovieEnded. With looping off, behaviour is unchanged in every case.

Beyond the field, the handler, the two subscription lines, the reset, and the ended branch, the file header comment needs updating. It lists the messages the view can send and says end events are pushed into the element. Both statements must now mention looping. The comments on the state constants and on OnPlayerStateChanged stay true, since only READY and ENDED are still acted on.

A test should pin down several cases. First, ENDED with looping on and playWhenReady true seeks to 0, sets PlayWhenReady, and does not raise the end event. Second, ENDED with playWhenReady false still raises it. Third, looping set before any source survives a later SetSource. Fourth, replacing the element turns looping off. Fifth, a SetIsLooping message from a view that is not the current Element changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Renders a VrMoviePlayView as a Google VR view that plays a movie onto a textured sphere. The
  * shared view drives this renderer only through MessagingCenter messages, subscribed while an
- * element is attached: source, volume, play, pause, seek, stereo mode, lens distance, manual
- * rotation and position polling. The native player reports back through the IMoviePlayerCallback
- * methods, which push duration, size, errors, seek and end events into the element. The GvrView is
+ * element is attached: source, volume, play, pause, seek, looping, stereo mode, lens distance,
+ * manual rotation and position polling. The native player reports back through the
+ * IMoviePlayerCallback methods, which push duration, size, errors, seek and end events into the
+ * element; with looping on, an end reached while playing restarts the movie from the start
+ * instead of raising the end event. The GvrView is
  * created once per renderer, the SceneRenderer on the first source, and a new MoviePlayer on each
  * source. Playback can start only once the scene has a ready surface. Handlers run their work
  * through exec, which reports exceptions to the element instead of throwing.
@@ -45,6 +47,12 @@
         /// is true, manual rotation messages are ignored.
         /// </summary>
         private bool isGyroAvailable = true;
+        /// <summary>
+        /// Set by the SetIsLooping message and kept across sources of the same element; it goes
+        /// back to false whenever the element is replaced or removed. While it is true, an end
+        /// reached during playback seeks to the start instead of raising the end event.
+        /// </summary>
+        private bool isLooping = false;
 
         public VrMoviePlayViewRenderer(Context context) : base(context)
         {
@@ -103,6 +111,11 @@
                 MessagingCenter.Unsubscribe<VrMoviePlayView, bool>(this, "SetIsStereo");
                 MessagingCenter.Unsubscribe<VrMoviePlayView, float>(this, "IncreaseInterLensDistance");
                 MessagingCenter.Unsubscribe<VrMoviePlayView, Point>(this, "SetRotation");
+                MessagingCenter.Unsubscribe<VrMoviePlayView, bool>(this, "SetIsLooping");
+
+                // Looping belongs to the element that asked for it, so a new element starts
+                // without it.
+                isLooping = false;
 
                 // Element removed with no successor: performance mode is turned off, the player,
                 // scene renderer and viewer parameters are released, and the native view is
@@ -137,6 +150,7 @@
                 MessagingCenter.Subscribe<VrMoviePlayView, bool>(this, "SetIsStereo", onSetIsStereo);
                 MessagingCenter.Subscribe<VrMoviePlayView, float>(this, "IncreaseInterLensDistance", onIncreaseInterLensDistance);
                 MessagingCenter.Subscribe<VrMoviePlayView, Point>(this, "SetRotation", onSetRotation);
+                MessagingCenter.Subscribe<VrMoviePlayView, bool>(this, "SetIsLooping", onSetIsLooping);
             }
             base.OnElementChanged(e);
         }
@@ -271,6 +285,19 @@
             });
         }
 
+        private void onSetIsLooping(VrMoviePlayView sender, bool looping)
+        {
+            exec(() =>
+            {
+                // No player is needed: the flag is kept on the renderer so it also applies to
+                // players created for later sources.
+                if (sender == Element)
+                {
+                    isLooping = looping;
+                }
+            });
+        }
+
         private void onSetIsStereo(VrMoviePlayView sender, bool isStereo)
         {
             exec(() =>
@@ -353,7 +380,18 @@
             {
                 exec(() =>
                 {
-                    Element?.RaiseMovieEnded();
+                    // With looping on, an end reached while playing restarts from the start and
+                    // the end event is not raised. An end reached while paused is still reported.
+                    if (isLooping && playWhenReady && player != null)
+                    {
+                        Element?.UpdatePosition(0);
+                        player.SeekTo(0);
+                        player.PlayWhenReady = true;
+                    }
+                    else
+                    {
+                        Element?.RaiseMovieEnded();
+                    }
                 });
             }
         }
